The broker tests only cover each object's first pass: a broker is initialized once, and a destination or routed channel is written once. They never check that a broker can be initialized again after DeInitialize, after an unreachable server, or with a null configuration. They never check that a second write to an existing destination or routed channel replaces what the server holds, or that a disabled channel can be enabled again. They also never check that server state outlives the broker that wrote it. These are the paths real callers hit on reconnect and reconfiguration, so they need cases.

The tests as they stand drive a broker through a single lifetime. The first test initializes from a configuration, changes that configuration afterwards to prove the broker holds a copy, and ends with DeInitialize, after which MessageBroker reads null. The comment there says any later call fails "until Initialize runs again". Nothing checks that Initialize actually does run again and bring the broker back. That promise is stated in a comment and asserted nowhere.

The same pattern shows up elsewhere. The destination test says UpdateDestination "also stores a destination that did not exist before". That implies its main job is replacing an existing one, but only the insert path is exercised. The routed channel is created once and read once, and UpdateChannel is only tried on a broadcast channel. The broadcast test disables a channel and then deletes it, so it never shows that Disabled can be undone. It also never shows what happens to the name once the channel is gone.

What I want is one theme carried through every test: the second pass over existing state. Each test gets the case a reconnecting or reconfiguring caller would hit, without changing any current assertion.

In the first test, after DeInitialize, I call Initialize again with the same configuration object. By then it holds CUSTOMER_ID "changed", because the test set that value after the first Initialize. So the expectation is clear. The fresh copy must give CustomerId "changed", Configuration must report "changed", IsInitialized must be true, MessageBroker must be non-null again, and CanConnect plus LoadServerInfo must return the same ServerVersion text as before. Today the test stops with MessageBroker null and says nothing further. With the new lines, the same object goes null and then comes back, and it picks up the newer configuration value. I finish with another DeInitialize so the broker is left as it was.

In the null-configuration test, the broker is initialized with null, then with a config that carries a log level override. I add a third Initialize(null) and check that CustomerId goes back to "oip_def" and REQUIRE_SECURE_COMM back to true. This pins down that null means "the defaults", not "keep what you had". I place it before the line that resets SpcfLogManager.Level to Warn, so that reset still runs last and the static level still cannot leak into other tests, whatever the defaults do to it.

For the broadcast channel, after the existing Disabled assertion I switch the channel to Enabled, read Enabled back, and then set Disabled again. That way the delete that follows still runs on a disabled channel, as it does today. At the end, after the "Channel not found" check, I create the channel again under the same name. The expectation is that creation now succeeds, because the earlier duplicate-create failure came only from the name being taken. The new channel should start Enabled rather than inherit the Disabled state. Because the config object was changed in place to "updated", reading the new channel should give that description too. This is a good guard against a server that only marks channels deleted instead of removing them.

For destinations, after the first read I change only the Description to "back office" and call UpdateDestination again. The read must give "back office", and the EndpointUri must still be "http://desk.test/oip". I deliberately leave the endpoint alone. The second assertion then shows that a replacement keeps the fields that were sent unchanged rather than blanking them, and it needs no new address.

The routed channel gets a real update. I create a second destination with a fresh name, store it, add it to the same config with AddDestination, set NotificationEnabled to false, and send the channel through UpdateChannel. Today the only read gives Destinations equal to a one-element object array and NotificationEnabled true. After the update, Destinations should be a two-element object array in insertion order, first the original and then the second name, and NotificationEnabled should be false. The order assumption rests on AddDestination appending to a list. The existing comment says destinations come back as a list of objects, so an ordered comparison is reasonable. If the server turned out to reorder, that would be worth knowing anyway. The type should still be Routed, which I assert again so an update cannot quietly turn the channel into a broadcast one.

The unreachable-server test ends right after showing that calls throw NetworkCommunicationException. The other test already says Initialize on an initialized broker is accepted. The natural follow-up is that re-initializing the same broker against TestServer.Config() recovers it. So I assert CanConnect(2000) is true and that AssertCanConnect(2000) no longer throws. Then I ask for a channel under a fresh name and expect OipClientException. Since Assert.Throws checks the exact type, a lingering NetworkCommunicationException would fail this assertion. That is exactly the distinction I want: the call now reaches the server and gets the ordinary not-found answer.

The last piece is a new test for state that outlives its writer. The class summary says server state is shared across calls within a test, but every test uses one broker. I create a broadcast channel with PollingFrequency 120 through one broker and disable it. Then I DeInitialize that broker and confirm IsInitialized is false. A second broker from TestServer.NewBroker must read PollingFrequency 120 and state Disabled. Creating the same channel through it must still throw OipClientException, because the name is taken. I then re-initialize the first broker with TestServer.Config() and delete the channel through the second broker. The first broker must now get "Channel not found" for it. This covers both directions and also ties in re-initialization.

I considered folding the cross-broker check into the broadcast test. It would muddle what that test is about, and a separate test with its own name reads better when it fails. I also considered asserting that BrokerId stays the same across re-initialization. Nothing in the file says whether it should, so I leave BrokerId alone and check only its format, as the first test already does.

Apart from Assert.NotNull, every call I use already appears in the file in the same form: Initialize, DeInitialize, IsInitialized, CustomerId, Configuration, the channel and destination calls on IPrivMessageBroker, CanConnect with and without a timeout, AssertCanConnect, and the factory and TestServer helpers. No new imports are needed. No existing assertion is removed or loosened, and the comments I touch stay true, including the one about calls failing until Initialize runs again, which the new lines now demonstrate.

@@ -42,6 +42,17 @@
       broker.DeInitialize(1000);
       Assert.False(broker.IsInitialized());
       Assert.Null(broker.MessageBroker);
+
+      // Initialize runs again with the same configuration object, which now holds "changed". The
+      // broker takes a fresh copy, so the new value is seen and calls reach the server again.
+      broker.Initialize(config);
+      Assert.True(broker.IsInitialized());
+      Assert.Equal("changed", broker.CustomerId);
+      Assert.Equal("changed", broker.Configuration.GetString(OipConfigKeys.CUSTOMER_ID));
+      Assert.NotNull(broker.MessageBroker);
+      Assert.True(broker.MessageBroker.CanConnect());
+      Assert.Equal("OIP stand-in 1.0", broker.MessageBroker.LoadServerInfo().GetItem("ServerVersion"));
+      broker.DeInitialize(1000);
     }
 
     [Fact]
@@ -60,6 +71,11 @@
       // the process-wide SpcfLogManager level.
       broker.Initialize(config);
       Assert.Same(SpcfLevel.Error, SpcfLogManager.Level);
+      // Initializing again with null drops the earlier configuration and returns to the defaults
+      // rather than keeping what the broker had.
+      broker.Initialize(null);
+      Assert.Equal("oip_def", broker.CustomerId);
+      Assert.True(broker.Configuration.GetBoolean(OipConfigKeys.REQUIRE_SECURE_COMM));
       // The level is static and would leak into other tests, so it is set back to Warn here.
       SpcfLogManager.Level = SpcfLevel.Warn;
     }
@@ -93,12 +109,22 @@
       Assert.Equal(ChannelStateEnum.Enabled, priv.GetChannelState(mCtxt, channel.ChannelName));
       priv.SetChannelState(mCtxt, channel.ChannelName, ChannelStateEnum.Disabled);
       Assert.Equal(ChannelStateEnum.Disabled, priv.GetChannelState(mCtxt, channel.ChannelName));
+      // Disabling is not final: the channel can be switched back, and each read follows the change.
+      priv.SetChannelState(mCtxt, channel.ChannelName, ChannelStateEnum.Enabled);
+      Assert.Equal(ChannelStateEnum.Enabled, priv.GetChannelState(mCtxt, channel.ChannelName));
+      priv.SetChannelState(mCtxt, channel.ChannelName, ChannelStateEnum.Disabled);
 
       priv.DeleteChannel(mCtxt, channel.ChannelName);
       OipClientException e = Assert.Throws<OipClientException>(() => priv.GetChannel(mCtxt, channel.ChannelName));
       Assert.Equal("Channel not found", e.Message);
       // The exception message is generic, and only CauseDetails names the missing channel.
       Assert.Contains(channel.ChannelName, e.CauseDetails);
+
+      // Once deleted, the name is free again. A channel created under it starts Enabled rather than
+      // inheriting the Disabled state of the deleted one, and carries the description it was sent with.
+      priv.CreateChannel(mCtxt, channel);
+      Assert.Equal(ChannelStateEnum.Enabled, priv.GetChannelState(mCtxt, channel.ChannelName));
+      Assert.Equal("updated", priv.GetChannel(mCtxt, channel.ChannelName).ChannelConfig.ChannelDescription);
     }
 
     [Fact]
@@ -113,6 +139,13 @@
       priv.UpdateDestination(mCtxt, destination);
       IDeliveryDestination read = priv.GetDestination(mCtxt, destination.DestinationName);
       Assert.Equal("front desk", read.Description);
+      Assert.Equal("http://desk.test/oip", read.EndpointUri);
+      // A second UpdateDestination under the same name replaces the stored description and keeps the
+      // endpoint that was sent unchanged.
+      destination.Description = "back office";
+      priv.UpdateDestination(mCtxt, destination);
+      read = priv.GetDestination(mCtxt, destination.DestinationName);
+      Assert.Equal("back office", read.Description);
       Assert.Equal("http://desk.test/oip", read.EndpointUri);
       // An unknown destination name throws rather than returning null.
       Assert.Throws<OipClientException>(() => priv.GetDestination(mCtxt, TestServer.NewName()));
@@ -129,6 +162,21 @@
       // Destinations come back as a list of objects, hence the object array.
       Assert.Equal(new object[] { destination.DestinationName }, readConfig.Destinations);
       Assert.True(readConfig.NotificationEnabled);
+
+      // Updating the routed channel appends the new destination after the existing one and stores
+      // the changed notification flag, while the channel stays Routed.
+      IDeliveryDestination second = OipFactory.CreateWSDeliveryDestination();
+      second.DestinationName = TestServer.NewName();
+      second.Description = "side door";
+      second.EndpointUri = "http://desk.test/oip";
+      priv.UpdateDestination(mCtxt, second);
+      config.AddDestination(second.DestinationName);
+      config.NotificationEnabled = false;
+      priv.UpdateChannel(mCtxt, channel);
+      readConfig = (IRoutedChannelConfig)priv.GetChannel(mCtxt, channel.ChannelName).ChannelConfig;
+      Assert.Equal(ChannelTypeEnum.Routed, readConfig.Type);
+      Assert.Equal(new object[] { destination.DestinationName, second.DestinationName }, readConfig.Destinations);
+      Assert.False(readConfig.NotificationEnabled);
     }
 
     [Fact]
@@ -142,6 +190,41 @@
       // NetworkCommunicationException.
       Assert.Throws<NetworkCommunicationException>(() => broker.MessageBroker.AssertCanConnect(2000));
       Assert.Throws<NetworkCommunicationException>(() => broker.PrivMessageBroker.GetChannel(mCtxt, "any"));
+
+      // Initializing the same broker again against the running server recovers it. An unknown
+      // channel then gives the ordinary OipClientException instead of a network error.
+      broker.Initialize(TestServer.Config());
+      Assert.True(broker.MessageBroker.CanConnect(2000));
+      broker.MessageBroker.AssertCanConnect(2000);
+      Assert.Throws<OipClientException>(() => broker.PrivMessageBroker.GetChannel(mCtxt, TestServer.NewName()));
+    }
+
+    [Fact]
+    public void ServerStateOutlivesTheBrokerThatWroteIt()
+    {
+      IOipBroker writer = TestServer.NewBroker();
+      IMessageChannel channel = OipFactory.CreateMessageChannel();
+      channel.ChannelName = TestServer.NewName();
+      IBroadcastChannelConfig config = OipFactory.CreateBroadcastChannelConfig();
+      config.PollingFrequency = 120;
+      channel.ChannelConfig = config;
+      writer.PrivMessageBroker.CreateChannel(mCtxt, channel);
+      writer.PrivMessageBroker.SetChannelState(mCtxt, channel.ChannelName, ChannelStateEnum.Disabled);
+      writer.DeInitialize(1000);
+      Assert.False(writer.IsInitialized());
+
+      // A second broker sees what the first one wrote, including the state, and the name stays taken.
+      IPrivMessageBroker reader = TestServer.NewBroker().PrivMessageBroker;
+      IBroadcastChannelConfig read = (IBroadcastChannelConfig)reader.GetChannel(mCtxt, channel.ChannelName).ChannelConfig;
+      Assert.Equal(120, read.PollingFrequency);
+      Assert.Equal(ChannelStateEnum.Disabled, reader.GetChannelState(mCtxt, channel.ChannelName));
+      Assert.Throws<OipClientException>(() => reader.CreateChannel(mCtxt, channel));
+
+      // The first broker, initialized again, sees a delete made through the second one.
+      writer.Initialize(TestServer.Config());
+      reader.DeleteChannel(mCtxt, channel.ChannelName);
+      OipClientException e = Assert.Throws<OipClientException>(() => writer.PrivMessageBroker.GetChannel(mCtxt, channel.ChannelName));
+      Assert.Equal("Channel not found", e.Message);
     }
   }
 }
